The Mario light recolouring decides whether a definition falls in the chosen area in two separate places, with the same list of colour names written out in full each time. The pattern that recognises a brace-enclosed colour triple is likewise spelled out three times. Someone who adds an area or widens the accepted triple format can easily update one copy and miss another, and the two passes would then disagree without any error. Each rule should be stated once and shared. The recoloured output, the areas accepted and the modes must all stay exactly as they are.

The two replacement passes each have to answer the same question before doing anything: does this definition belong to the area the user picked? Today each pass answers it with its own `matches` flag and its own `switch (targetArea)`. The two switches are identical case by case: 0 takes everything, and 1 to 6 look for "red", "blue", "white", "brown", "skin" and "yellow" in `objName`. Only the first copy has a comment explaining the numbering, so a reader who lands in the second has to guess that the two are meant to agree.

The colour triple has the same problem in a denser form. The expression for an opening brace, three hex or decimal numbers and a closing brace is written out in the negate branch, again in the rotate branch, and a third time as `replaceHexRegex` just before the final replacement. The three strings are character for character the same, but it takes a careful comparison to be sure of that.

This matters because the copies depend on each other. Negate and rotate read their input from the first triple that their own pattern finds, and the replacement then rewrites whatever its pattern finds. If someone taught only the last one to accept, say, a trailing comma inside the braces, the input colour could come from a different triple than the first one rewritten. Nothing would fail; the colours would simply be wrong. The area lists carry a similar risk: a seventh area added to one switch would recolour one form of light definition and skip the other.

So I want one statement of each rule. For the area I add a private static method, `IsInTargetArea`, which takes the name and the area number and returns a bool. A switch expression suits it, since each case is just a value, and the discard arm makes the "anything else matches nothing" rule explicit where the present code relies on the flag staying false. The numbering comment moves there, because that is now the only place it describes.

For the triple I add a static readonly field, `ColorTripleRegex`. A constant holding only the pattern text would also remove the repetition, but every user would still have to construct its own `Regex`, and the replacement currently does so for each block it rewrites. A `Regex` instance is immutable and safe to share, so a field is the simpler choice. I do not expect the saving in construction to be noticeable; the point is the single definition.

I considered going further and folding the negate and rotate branches into one, since both start by reading a triple. I decide against it. The arithmetic after the read is the whole difference between the modes, and keeping each branch readable on its own is worth a few similar lines. I also considered merging the two passes, but they work on different shapes of definition, one an argument list and the other braces, so the shared part really is only the area rule.

One small simplification does come with the shared pattern. Both branches collect every match into `matchesList`, test that `Count` is at least one, and then only ever use element zero. Asking for a single match and testing `Success` says what is meant. The first match of `Match` is the same as element zero of `Matches` on the same input, and `Success` is false exactly when the count would be zero, so the branch taken does not change and the same three groups reach `ParseIntHexSafe`.

Take a block whose first triple is `{ 0xC8, 0x64, 0x32 }` in negate mode. Under the present lines the first match gives groups "0xC8", "0x64" and "0x32", which should parse to 200, 100 and 50, and the new colour is 55, 155 and 205. Under the new lines `first` holds the same three groups and the subtraction below is untouched, so the result is again 55, 155 and 205. In rotate mode a first triple of 10, 20, 30 still becomes 20, 30, 10, as the comment in that branch says.

For the area, take a definition named mario_red_lights. With area 1 the present switch sets `matches` to true and the pass goes on to set `modified`; the new method returns true and the pass goes on in the same way. With area 2 both return the original text. With area 7 the present switch has no case and leaves the flag false, and the discard arm returns false. A name such as colored_lights still counts as red, because it contains those three letters; that is a quirk of substring matching which I keep, as changing it would alter output.

The order of checks needs care. In the first pass the argument count is tested before the area, and `modified` is set only after the area check in both passes. I put the call exactly where the flag was tested, so a definition outside the area still returns before `modified` is touched. The method expects a lowercase name, since the words it looks for are lowercase; I pass the same `objName` the switches use now and say so in its summary, rather than converting the case again inside it.

Nothing changes for callers. The corruptor is constructed with the shared random source and run on files under actors/mario/ with an area and a mode, and both that constructor and that method keep their signatures. The new members are private, and I move no random draw, so a seeded run should give the same colours as before.

A test should pin down agreement between the passes: a source holding one light of each form, both with "red" in the name, recoloured with area 1 and left alone with area 2 and with area 7. A second case should use an initialiser with three triples in negate mode, checking that the input comes from the first, that the first two receive the main colour and that the third receives the ambient one. An initialiser with no numeric triple should come back unchanged in negate and rotate modes. All of these should pass before and after, which is the right measure for a change of this kind.

@@ -16,6 +16,9 @@
 /// <summary>Rewrites matching Mario color light blocks in C sources.</summary>
 internal sealed class MarioColorCorruptor
 {
+    // A brace-enclosed colour triple such as { 0xFF, 0x00, 128 }, with one group per channel.
+    private static readonly Regex ColorTripleRegex = new Regex(@"\{\s*(0x[0-9a-fA-F]+|\d+)\s*,\s*(0x[0-9a-fA-F]+|\d+)\s*,\s*(0x[0-9a-fA-F]+|\d+)\s*\}");
+
     private readonly Random _random;
 
     public MarioColorCorruptor(Random random)
@@ -53,22 +56,7 @@
                 // and is kept verbatim.
                 if (valuesStrings.Length < 6) return m.Value;
 
-                bool matches = false;
-                // Case 0 matches every definition, and 1–6 match by name substring, so
-                // "mario_red_lights" matches 1; any other targetArea matches nothing and leaves
-                // the file unwritten.
-                switch (targetArea)
-                {
-                    case 0: matches = true; break;
-                    case 1: if (objName.Contains("red")) matches = true; break;
-                    case 2: if (objName.Contains("blue")) matches = true; break;
-                    case 3: if (objName.Contains("white")) matches = true; break;
-                    case 4: if (objName.Contains("brown")) matches = true; break;
-                    case 5: if (objName.Contains("skin")) matches = true; break;
-                    case 6: if (objName.Contains("yellow")) matches = true; break;
-                }
-
-                if (!matches) return m.Value;
+                if (!IsInTargetArea(objName, targetArea)) return m.Value;
                 modified = true;
 
                 int oldAmbR = 0, oldAmbG = 0, oldAmbB = 0;
@@ -132,19 +120,7 @@
                 // below rewrites.
                 string innerBlock = m.Value;
 
-                bool matches = false;
-                switch (targetArea)
-                {
-                    case 0: matches = true; break;
-                    case 1: if (objName.Contains("red")) matches = true; break;
-                    case 2: if (objName.Contains("blue")) matches = true; break;
-                    case 3: if (objName.Contains("white")) matches = true; break;
-                    case 4: if (objName.Contains("brown")) matches = true; break;
-                    case 5: if (objName.Contains("skin")) matches = true; break;
-                    case 6: if (objName.Contains("yellow")) matches = true; break;
-                }
-
-                if (!matches) return m.Value;
+                if (!IsInTargetArea(objName, targetArea)) return m.Value;
                 modified = true;
 
                 byte rv = 0, gv = 0, bv = 0;
@@ -154,11 +130,10 @@
                 // block; a block with no triple is left as is.
                 if (marioColorsMode == 1)
                 {
-                    var hexRegex = new Regex(@"\{\s*(0x[0-9a-fA-F]+|\d+)\s*,\s*(0x[0-9a-fA-F]+|\d+)\s*,\s*(0x[0-9a-fA-F]+|\d+)\s*\}");
-                    var matchesList = hexRegex.Matches(innerBlock);
-                    if (matchesList.Count >= 1)
-                    {
-                        int rv1 = ChaosNumbers.ParseIntHexSafe(matchesList[0].Groups[1].Value), gv1 = ChaosNumbers.ParseIntHexSafe(matchesList[0].Groups[2].Value), bv1 = ChaosNumbers.ParseIntHexSafe(matchesList[0].Groups[3].Value);
+                    Match first = ColorTripleRegex.Match(innerBlock);
+                    if (first.Success)
+                    {
+                        int rv1 = ChaosNumbers.ParseIntHexSafe(first.Groups[1].Value), gv1 = ChaosNumbers.ParseIntHexSafe(first.Groups[2].Value), bv1 = ChaosNumbers.ParseIntHexSafe(first.Groups[3].Value);
                         rv = (byte)(255 - rv1); gv = (byte)(255 - gv1); bv = (byte)(255 - bv1);
                         // Here ambient is a quarter of the new colour, unlike the half used in the
                         // first pass: 0xC8 gives 0x32.
@@ -168,11 +143,10 @@
                 }
                 else if (marioColorsMode == 2)
                 {
-                    var hexRegex = new Regex(@"\{\s*(0x[0-9a-fA-F]+|\d+)\s*,\s*(0x[0-9a-fA-F]+|\d+)\s*,\s*(0x[0-9a-fA-F]+|\d+)\s*\}");
-                    var matchesList = hexRegex.Matches(innerBlock);
-                    if (matchesList.Count >= 1)
-                    {
-                        int ar = ChaosNumbers.ParseIntHexSafe(matchesList[0].Groups[1].Value), ag = ChaosNumbers.ParseIntHexSafe(matchesList[0].Groups[2].Value), ab = ChaosNumbers.ParseIntHexSafe(matchesList[0].Groups[3].Value);
+                    Match first = ColorTripleRegex.Match(innerBlock);
+                    if (first.Success)
+                    {
+                        int ar = ChaosNumbers.ParseIntHexSafe(first.Groups[1].Value), ag = ChaosNumbers.ParseIntHexSafe(first.Groups[2].Value), ab = ChaosNumbers.ParseIntHexSafe(first.Groups[3].Value);
                         // Rotation example: (10, 20, 30) becomes colour (20, 30, 10) and ambient
                         // (5, 7, 2).
                         rv = (byte)(ag); gv = (byte)(ab); bv = (byte)(ar);
@@ -198,9 +172,8 @@
                 // Every triple in the block is replaced. The counter is local to this block, so
                 // the first two triples get the main colour and the third and later ones get the
                 // ambient colour.
-                var replaceHexRegex = new Regex(@"\{\s*(0x[0-9a-fA-F]+|\d+)\s*,\s*(0x[0-9a-fA-F]+|\d+)\s*,\s*(0x[0-9a-fA-F]+|\d+)\s*\}");
                 int matchCount = 0;
-                return replaceHexRegex.Replace(innerBlock, (Match cm) =>
+                return ColorTripleRegex.Replace(innerBlock, (Match cm) =>
                 {
                     matchCount++;
                     if (matchCount <= 2)
@@ -223,4 +196,24 @@
             throw new System.IO.IOException($"Error corrupting Mario colors in {filePath}: {ex.Message}", ex);
         }
     }
+
+    /// <summary>
+    /// Tells whether a definition with this lowercase name belongs to the chosen area. Area 0
+    /// takes every definition, and 1–6 match by name substring, so "mario_red_lights" matches 1;
+    /// any other targetArea matches nothing and leaves the file unwritten.
+    /// </summary>
+    private static bool IsInTargetArea(string objName, int targetArea)
+    {
+        return targetArea switch
+        {
+            0 => true,
+            1 => objName.Contains("red"),
+            2 => objName.Contains("blue"),
+            3 => objName.Contains("white"),
+            4 => objName.Contains("brown"),
+            5 => objName.Contains("skin"),
+            6 => objName.Contains("yellow"),
+            _ => false
+        };
+    }
 }
